The water animation always changes frames every 0.033 seconds, and that interval is fixed in code. Designers cannot slow the water for a calm scene, speed it up for rough seas, or freeze it while debugging. Gameplay code also cannot change the speed at runtime. The interval should be adjustable in the inspector and from other scripts. The current default speed must stay the same.

Today `Start` schedules `IncrementWater` with `InvokeRepeating("IncrementWater", 0.0f, 0.033f)`. The first call comes immediately, then one every 0.033 seconds. `IncrementWater` advances `m_textureIndex` and wraps it at the array length, and `Update` shows the frame at that index. The only control over how fast the water animates is that literal, so changing it means editing the script. Nothing can change it while the game is running, because the invoke is set up once and never touched again.

I want a public field next to `m_scrollSpeed` and `m_idleScrollSpeed`, since that is where this component already exposes tuning values. I also want a public method for runtime changes. I am choosing a seconds-between-frames interval rather than a frames-per-second rate because it maps directly onto the existing repeat argument. A default of 0.033 then keeps the current behaviour exactly. A rate of 30 would give an interval of 0.0333 and shift the timing slightly. I am not moving the frame advance into `Update` with a time accumulator. The existing comment says frame changes are deliberately independent of the Update rate, and the invoke approach already gives that.

Scheduling goes into one helper that both `Start` and the runtime setter call. The helper first calls `CancelInvoke("IncrementWater")`, so changing the speed never leaves two timers running and advancing frames twice as fast. If the interval is zero or negative, the helper returns without scheduling, which freezes the water on its current frame. Passing a non-positive repeat rate to `InvokeRepeating` is not meaningful, so this also acts as an intentional "pause" value. `Start` passes a delay of 0.0f to keep the immediate first advance it has today. The runtime setter passes the new interval as the delay, so changing speed does not cause an extra frame jump. If a script calls the setter before `Start` runs, `Start` cancels and reschedules anyway, so there is no duplicate timer. The comment that promises about 30 changes per second has to say this depends on the default interval.

With the inspector left at 0.033, the water gets about 30 changes per second. The 64 frames loop in about 2.1 seconds, the same as now. With 0.066, the frames advance about 15 times per second and the loop takes about 4.2 seconds. With 0, the current frame stays on screen while `Update` keeps scrolling the offsets, because scrolling does not depend on the frame timer.

A test should check three cases. Calling the setter repeatedly must leave a single repeating invoke, so the index advances at the new interval rather than a combined rate. A zero interval must stop `m_textureIndex` from changing. Restoring a positive interval afterwards must resume the cycling with the usual wrap back to zero.

@@ -8,6 +8,7 @@
 	
 	public float m_scrollSpeed;		//Scroll speed of waves while player is moving
 	public float m_idleScrollSpeed;	//Scroll speed of waves while player is idle (not moving forward or backward)
+	public float m_frameInterval = 0.033f;	//Seconds between water frame changes (0 or less holds the current frame)
 	public static float m_waterRadius;		//Radius of the awater surface
 	public static float m_waterRadiusInv;	//Inverse of the radius of the water surface
 	
@@ -45,10 +46,25 @@
 		m_waterScroll.x = 0.0f;							//Initialize U scroll
 		m_waterScroll.y = 0.0f;							//Initialize V scroll
 		
-		// About 30 frame changes per second, independent of the Update rate, so the 64 frames loop
-		// roughly every 2.1 seconds.
-		InvokeRepeating("IncrementWater", 0.0f, 0.033f);		//Change water textures at a fixed rate
+		// With the default interval of 0.033 seconds this is about 30 frame changes per second,
+		// independent of the Update rate, so the 64 frames loop roughly every 2.1 seconds.
+		StartWaterAnimation(0.0f);						//Change water textures at a fixed rate
 		m_playerSub = GameObject.Find("Sub");
+	}
+
+	// Changes the animation speed at runtime. An interval of zero or less freezes the water on its current frame.
+	public void SetFrameInterval(float interval)
+	{
+		m_frameInterval = interval;
+		StartWaterAnimation(interval);
+	}
+
+	void StartWaterAnimation(float delay)
+	{
+		CancelInvoke("IncrementWater");					//Stop any frame timer already running
+		if(m_frameInterval <= 0.0f)						//Non-positive interval holds the current frame
+			return;
+		InvokeRepeating("IncrementWater", delay, m_frameInterval);
 	}
 
 	void IncrementWater()
